Both embedded process lists come back in the order of the class names stored in the database, although every entry carries the localized name. In any language where the two differ, the list looks unsorted and processes are hard to find.

Sort both lists by the name the user actually reads, ignoring case. When a class has several active workflows, the active list should keep them next to each other, newest version first; today nothing fixes their order. The JSON shape, the set of workflows returned and the version order inside each class must stay as they are.

Both lists get their order from SQL and their names from somewhere else. The active list ends its query with an ORDER BY on wfc.wfclsdisplayname, which is the stored name, and then the loop replaces that name with whatever GetResourceCatalog returns for the class guid. The version list does the same thing in a different form: it groups the rows as they arrive and localizes the name of each group. Nothing sorts again after localization, so the output order belongs to a text the reader never sees.

Take class 7, stored as "Purchase" and localized as "Compra", and class 9, stored as "Vacation" and localized as "Ausencias". The query returns Purchase before Vacation, so the version list today reads Compra, Ausencias. With the stored names themselves on display the order would be right, which is why the fault only appears once a translation exists and sorts differently.

The active list has a second, smaller gap. It emits one entry per active workflow, and its query orders by the class name alone. If class 7 has workflow 31 at version 1.0 and workflow 45 at version 2.0, both active, the database may return them either way round. Both entries read "Compra", so a client showing only the name gets two identical labels whose positions are not guaranteed from one call to the next.

The localized name is not a column in these queries; it comes from the localization manager in code. So the sort cannot move into the ORDER BY, and it has to happen after the names are resolved. That means sorting in memory, which is fine here because both methods already materialize every row they return.

I could sort each list separately at the end, just before it goes into the model. For the version list that is easy, since it already has one object per class. For the active list it is weaker: sorting entries by Name alone would mix the workflows of two different classes that happen to share a localized name, because the entry carries a workflow id and no class id. Grouping by idWfClass first and sorting the groups avoids that, and the version list already groups this way.

So I want one private step that both methods use: take the result table, group by idWfClass, localize one name per group, and order the groups by that name. I call it GetClassesByLocalizedName, and it returns small LocalizedClass objects holding the name and the rows. Each public method keeps its own mapping from rows to its own model type, because the two shapes really differ, and the rule for order lives in one place.

For the comparison I use StringComparer.CurrentCultureIgnoreCase. An ordinal sort would put accented initials after Z, which is wrong for precisely the translated names this is about. Ignoring case keeps "alta" and "Alta" together. The localization manager probably resolves its language from the same request context as the thread culture, but that still has to be checked: if the two can diverge, the names stay correct and only the collation rules would be those of the other language.

Ties need a defined result too. OrderBy in LINQ to Objects is stable, and GroupBy yields groups in order of first appearance, so two classes with the same localized name keep the relative order the query gave them, which is by stored name. That is why I leave the stored name in the ORDER BY instead of dropping it: it no longer decides the list, but it still makes a sensible tie-breaker.

Within a class the order has to come from the query, since grouping preserves the sequence of the rows. The version list already depends on rows arriving with the highest version first, and I keep that. For the active list I add w.wfversion DESC after the class name. How the database compares versions depends on the column type; if it is text, "10.0" sorts below "9.0". Using the column in the same direction as the version list at least makes the two lists agree, and I would not invent a version parser here.

With the example data, the active list today gives Compra and Compra for workflows 31 and 45 in an unspecified order, followed by Ausencias for workflow 52 of class 9. Afterwards it gives 52 with Ausencias, then 45 and 31 with Compra. The version list goes from Compra, Ausencias to Ausencias, Compra, and the versions under each class stay as they were.

Two classes that share a stored name behave better as well. Suppose classes 3 and 8 are both stored as "Request" and each has two active workflows. Today their rows tie on the only sort key and may interleave in the active list. Grouped by idWfClass, each class contributes an unbroken run, even when the localized names are equal too.

One side effect is that the active list asks the localization manager once per class instead of once per row. The arguments are the same guid, the same "DisplayName" key and the same stored name, so the names should not change. A null stored name still reaches it as an empty string, because Convert.ToString on DBNull gives the same text as calling ToString on it. Grouping and localizing both run inside the using block, as the current code does, so no row is read after the connection is gone.

This class is what the Enabled embedded process key type binds to, so the new order reaches whoever asks for embedded processes. The entries keep Id, Guid and Name, and a client that looks workflows up by id is unaffected. A client that takes the first entry as a default would now see a different one, which is the visible consequence of the request. The file header says the access-type filter is the only difference from ProcessListManager, and the comment above the active query calls it the same query minus one condition. Neither stays true, so both comments have to say what now holds.

A test should feed a table where stored and localized orders disagree, such as Purchase/Compra and Vacation/Ausencias, and check the order of Name in both JSON results. It should also cover a class with two active rows and assert that they stay adjacent in the order supplied, two classes with an equal localized name whose rows must not mix, and names differing only in case. The version tie-break lives in SQL, so it needs either an integration test against a database or an assertion on the query text.

@@ -1,10 +1,11 @@
 /*
  * Builds the same JSON process lists as ProcessListManager from the workflow and wfclass tables.
- * The difference is that neither query filters on idwfAccessType, so workflows of every class
- * access type are included. GetProcessListVersion groups all versions by class, newest first, and
- * GetProcessList returns one entry per active workflow. Class names are localized by class guid
- * with the stored name passed in. An empty or null authorization clause skips the database and
- * yields an empty serialized model.
+ * One difference is that neither query filters on idwfAccessType, so workflows of every class
+ * access type are included. The other is the order: class names are localized by class guid with
+ * the stored name passed in, and both lists are sorted by the localized name. GetProcessListVersion
+ * groups all versions by class, newest first, and GetProcessList returns one entry per active
+ * workflow, with the workflows of a class together and newest first. An empty or null
+ * authorization clause skips the database and yields an empty serialized model.
  */
 using Prirenor.DA;
 using PrireNor.WFES.Query.DA.Ods;
@@ -23,6 +24,13 @@
         readonly IMetadataHelper _metadataHelper;
         private readonly IConfigurationService _configurationService;
         private readonly ILocalizationManager _localizationManager;
+
+        // A workflow class with the name shown to the user and its workflow rows in query order.
+        private sealed class LocalizedClass
+        {
+            public string Name { get; set; }
+            public List<DataRow> Rows { get; set; }
+        }
 
         public ProcessListManagerEmbedded(
             IMetadataHelper metadataHelper,
@@ -61,16 +69,13 @@
                     CConfiguration.DefaultConfiguration))
                 {
                     var dataSet = odsConnection.RunQuery(query, "DATA");
-                    // Rows are grouped by idWfClass. Each group's name is localized from its first
-                    // row, and its versions keep the query's descending-version order.
-                    var versions = dataSet.Tables["DATA"].Rows.Cast<DataRow>().GroupBy(row => Convert.ToInt32(row["idWfClass"])).Select(row =>
+                    // There is one entry per class, in localized-name order. The versions of a
+                    // class keep the query's descending-version order.
+                    var versions = GetClassesByLocalizedName(dataSet.Tables["DATA"]).Select(workflowClass =>
                         new ProcessComponentVersion()
                         {
-                            Name = _localizationManager.GetResourceCatalog(
-                                new Guid(row.Select(dataRow => dataRow["guidWfClass"].ToString()).First()),
-                                "DisplayName",
-                                row.Select(dataRow => Convert.ToString(dataRow["wfclsdisplayname"])).First()),
-                            Process = row.Select(dataRow => new ProcessVersion()
+                            Name = workflowClass.Name,
+                            Process = workflowClass.Rows.Select(dataRow => new ProcessVersion()
                             {
                                 Id = Convert.ToInt32(dataRow["idworkflow"], CultureInfo.InvariantCulture),
                                 Guid = dataRow["guidWorkflow"].ToString(),
@@ -96,45 +101,60 @@
 
             if (!string.IsNullOrEmpty(authorizationClause))
             {
-                // This is the same query as ProcessListManager.GetProcessList without the
-                // access-type condition; only wfActive = 1 and the authorization clause filter the
-                // rows.
+                // Only wfActive = 1 and the authorization clause filter the rows; there is no
+                // access-type condition. The version order decides how several active workflows of
+                // one class follow each other.
                 var query =
     @"SELECT w.idworkflow, w.guidWorkflow, w.wfversion, wfc.wfclsdisplayname, wfc.idWfClass, wfc.guidWfClass 
     FROM   workflow w 
     INNER JOIN wfclass wfc ON wfc.idwfclass = w.idwfclass 
     WHERE  w.wfActive = 1 
     {0} 
-    ORDER  BY wfc.wfclsdisplayname "
+    ORDER  BY wfc.wfclsdisplayname, w.wfversion DESC "
     .Replace("{0}", authorizationClause);
 
                     using (var odsConnection = OdsDataProviderUtils.GetOdsDataProvider(EOdsType.Default,
                         CConfiguration.DefaultConfiguration))
                     {
                         var dataSet = odsConnection.RunQuery(query, "DATA");
-                        foreach (DataRow row in dataSet.Tables["DATA"].Rows)
+                        foreach (var workflowClass in GetClassesByLocalizedName(dataSet.Tables["DATA"]))
                         {
-                            var idWfClass = Convert.ToInt32(row["idWfClass"]);
-                            var wfClassName = row["wfclsdisplayname"].ToString();
-                            // The stored display name is passed to the localization manager
-                            // together with the class guid and the "DisplayName" key.
-                            wfClassName = _localizationManager.GetResourceCatalog(
-                                        new Guid(row["guidWfClass"].ToString()),
-                                        "DisplayName",
-                                        wfClassName);
-                            // One entry is added per active workflow, in class-name order, so
+                            // One entry is added per active workflow, in localized-name order, so
                             // classes with several active workflows repeat their Name.
-                            processComponentModel.Processes.Add(new ProcessComponent()
+                            foreach (var row in workflowClass.Rows)
                             {
-                                Id = Convert.ToInt32(row["idworkflow"]),
-                                Guid = row["guidWorkflow"].ToString(),
-                                Name = wfClassName
-                            });
+                                processComponentModel.Processes.Add(new ProcessComponent()
+                                {
+                                    Id = Convert.ToInt32(row["idworkflow"]),
+                                    Guid = row["guidWorkflow"].ToString(),
+                                    Name = workflowClass.Name
+                                });
+                            }
                         }
                     }
             }
 
             return JsonConvert.SerializeObject(processComponentModel, Formatting.None);
         }
+
+        // Groups the rows by idWfClass and sorts the classes by the name the user reads. The sort is
+        // stable, so classes with equal localized names keep the order of the query.
+        private List<LocalizedClass> GetClassesByLocalizedName(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>()
+                .GroupBy(row => Convert.ToInt32(row["idWfClass"]))
+                .Select(rows => new LocalizedClass()
+                {
+                    // The stored display name is passed to the localization manager together with
+                    // the class guid and the "DisplayName" key.
+                    Name = _localizationManager.GetResourceCatalog(
+                        new Guid(rows.First()["guidWfClass"].ToString()),
+                        "DisplayName",
+                        Convert.ToString(rows.First()["wfclsdisplayname"])),
+                    Rows = rows.ToList()
+                })
+                .OrderBy(workflowClass => workflowClass.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
     }
 }
